When the example is started with no activity, or with a name that no pane presents, it only prints the usage line or "No pane presents …Activity." The user has to guess which activity names the plugin actually has panes for. Both messages should also list the activity names the command line accepts, so a typo or a first run shows what to type.

Today Main checks the argument count before it touches the plugin assembly. It prints a fixed usage line whose only hint is "CreateContainer, say", and then returns 2. With one argument it loads the types and looks for the single type whose ActivityPresentationAttribute presents a type named args[0] + "Activity". When none matches, it prints "No pane presents XActivity." and returns 2. The program has all the information it needs to say which names would have worked, because it already scans every type for that attribute, but it never tells the user.

The names come from the same scan. For each type I take GetCustomAttribute<ActivityPresentationAttribute>()?.Presents.Name, in the same null-conditional form as the paneType lookup, so behaviour matches for types without the attribute. I keep only names that end in "Activity" (ordinal comparison) and are longer than that suffix. I strip the suffix, de-duplicate, and sort ordinally. The result is exactly the set of arguments for which args[0] + "Activity" can equal a presented name. Distinct matters because two panes may present one activity. The lookup would throw for such a name, but listing it once is still honest. A presented type called plain "Activity" would need an empty argument, so I leave it out. A type whose name lacks the suffix can never be reached from the command line, so listing it would only mislead.

For this to feed the usage message, the GetTypes call has to move above the argument-count check. The only effect is that the assembly's types load even for a bad argument count. A load failure there would have happened on any valid run anyway. I build the message once, as "Activities: " followed by a comma-separated list, or "none" when nothing qualifies. Both error paths print it on standard error after their existing line. The usage text, the "No pane presents" text and the exit code 2 stay exactly as they are, so anything that matches those lines still sees them first. I also update the comment on the count check to mention the extra line.

I prefer one precomputed string to a separate listing mode or a helper method. The two error paths are the only places where the list helps, and a new flag would change the argument contract that the count check enforces. Suggesting the closest name is possible but goes beyond what is wanted.

Examples, assuming the plugin's only pane presents CreateContainerActivity. Run with no arguments, the program now prints the usage line and then "Activities: CreateContainer", and returns 2 as before. Run with "CreateContaner", it prints "No pane presents CreateContanerActivity." and then "Activities: CreateContainer", where it used to print only the first line. A test should pin down that the list holds suffix-stripped, sorted, distinct names, that "none" appears for an assembly without panes, and that the exit code stays 2.

@@ -28,13 +28,25 @@
         [STAThread]
         static int Main(string[] args)
         {
-            // Any count but one prints the usage and returns 2.
+            var types = typeof(AzurePluginPresentation).Assembly.GetTypes();
+            // The names the command line takes: each presented activity's short name without its
+            // Activity suffix, once each and sorted, so the error messages can offer them.
+            const string suffix = "Activity";
+            var activities = types
+                .Select(t => t.GetCustomAttribute<ActivityPresentationAttribute>()?.Presents.Name)
+                .Where(n => n != null && n.EndsWith(suffix, StringComparison.Ordinal) && n.Length > suffix.Length)
+                .Select(n => n.Substring(0, n.Length - suffix.Length))
+                .Distinct()
+                .OrderBy(n => n, StringComparer.Ordinal)
+                .ToList();
+            var known = "Activities: " + (activities.Count == 0 ? "none" : string.Join(", ", activities));
+            // Any count but one prints the usage and the known activities, and returns 2.
             if (args.Length != 1)
             {
                 Console.Error.WriteLine("usage: BelveNex.Plugins.Azure.Example ACTIVITY (CreateContainer, say)");
+                Console.Error.WriteLine(known);
                 return 2;
             }
-            var types = typeof(AzurePluginPresentation).Assembly.GetTypes();
             var plugin = types.Select(t => t.GetCustomAttribute<PluginAttribute>()).Single(a => a != null);
             var action = (ActionPresentation)Activator.CreateInstance(types.Single(t => t.GetCustomAttribute<ActionPresentationAttribute>() != null));
             // The argument plus Activity must equal the presented type's short name, so
@@ -44,6 +56,7 @@
             if (paneType == null)
             {
                 Console.Error.WriteLine("No pane presents " + args[0] + "Activity.");
+                Console.Error.WriteLine(known);
                 return 2;
             }
 
